When a scene object is looked up by a name the current scene does not hold, the failure is the dictionary's generic "key not present" error. It does not always say which name was wanted, or that only the active scene's objects can be found. Missing-object failures should name the object and make that scene limit clear.

Get<T> indexes Named directly, so a missing name surfaces as whatever KeyNotFoundException the dictionary indexer builds. On some runtimes that message does not include the key, and nothing in it hints at the real cause. The usual cause here is a lookup made while another scene is active: every builder clears Named first, so a name from the menu is simply gone once a game scene is built. Callers lean on this heavily. The player code calls Get<Button>(name) and indexes Named[name], and the program and tests read objects such as "BestScoreLine", "Patrol" or "PopUpText" by name. A typo or a wrong-scene lookup anywhere in those paths ends in an unhelpful error.

I want one private lookup that uses TryGetValue and, on a miss, throws KeyNotFoundException with a message naming the object and saying how many named objects the current scene holds. Get<T> will go through it. I keep the same exception type, so anything that catches KeyNotFoundException still works, and the doc comment stays true apart from the added detail. I leave the documented behaviour of returning null for a missing component alone, because callers may depend on it. I also leave the overwrite-on-repeat rule in Make alone, since the file's own comments promise it.

MainMenuScene also indexes Named itself, for "DotContainer", "Dot" + i, "Dot0" and "Lock0". Those lookups should fail the same readable way if a Snap name ever drifts, so they go through the new lookup as well. "Dot0"'s Button is fetched with Get<Button>. For names that exist, the results are unchanged. A null name still throws ArgumentNullException from TryGetValue, just as it does from the indexer.

Take Get<Text>("PopUpText") while the Endless scene is active. Today it throws the indexer's generic KeyNotFoundException. With the new lookup it throws KeyNotFoundException with the message: No object named "PopUpText" in the current scene, which holds N named objects. Here N is Named.Count. Get<Text>("Score") in that scene still returns the label's Text. A test should look up a menu-only name after loading a game scene and check that the exception message contains the quoted name.

@@ -47,11 +47,21 @@
 	}
 
 	/// <summary>
-	/// Throws KeyNotFoundException for a name absent from the current scene, and yields null when
-	/// the object has no T component.
+	/// Throws KeyNotFoundException, naming the missing object, for a name absent from the current
+	/// scene, and yields null when the object has no T component.
 	/// </summary>
 	public static T Get<T>(string name) {
-		return Named[name].GetComponent<T>();
+		return Find(name).GetComponent<T>();
+	}
+
+	static GameObject Find(string name) {
+		GameObject go;
+		if (!Named.TryGetValue(name, out go)) {
+			// Named holds only the active scene's objects, so a name from another scene, or a
+			// misspelt one, ends here.
+			throw new KeyNotFoundException("No object named \"" + name + "\" in the current scene, which holds " + Named.Count + " named objects.");
+		}
+		return go;
 	}
 
 	static GameObject Make(string name, GameObject parent, float x, float y, params Type[] components) {
@@ -183,14 +193,14 @@
 		// Each call of the outer lambda has its own i, so page i shows pop-up i - 1: Dot1 shows 0
 		// and Dot5 shows 4.
 		menu.DotType = Snap("Dot", menu.MainPanel, -100f, 6, i => () => menu.ShowPopUp(i - 1));
-		menu.ButtonImages = Named["DotContainer"];
+		menu.ButtonImages = Find("DotContainer");
 		for (int i = 0; i < 6; i++) {
 			// Lock i is a 50 by 50 image on dot page i.
-			Panel("Lock" + i, Named["Dot" + i], 50f, 50f, 0f, 0f).AddComponent<Image>();
+			Panel("Lock" + i, Find("Dot" + i), 50f, 50f, 0f, 0f).AddComponent<Image>();
 		}
 		// The first dot page takes no press and shows no lock.
-		Named["Dot0"].GetComponent<Button>().enabled = false;
-		Named["Lock0"].SetActive(false);
+		Get<Button>("Dot0").enabled = false;
+		Find("Lock0").SetActive(false);
 		string[] modes = { "PuzzleTab", "EndlessTab", "SurvivalTab" };
 		for (int i = 0; i < modes.Length; i++) {
 			// The copy is needed because all iterations of a for loop share one variable. Lambdas
